A condition parameter may have an empty title, and nothing defines what the user should then see when asked for its value. Offer callers one text to ask with: the title if it has visible content, otherwise the object name. Existing property metadata should stay the same.

The mapper describes four properties of a condition parameter. Title defaults to string.Empty while Prompt defaults to true, so a parameter that leaves both alone is one the user is asked about under no text at all. ObjectName is the obvious substitute, but the mapper only describes the properties and never says how they relate. Each prompting screen would have to work out the fallback for itself, and they could easily disagree.

I want that rule here, next to the descriptors it depends on. Putting the object name in as the default of Title is not an option: a descriptor default is one fixed value for all parameters, and changing it would alter the metadata. A static method that takes the parameter as an object suits better, because it reads through the descriptors and needs no reference to the runtime class. It also leaves construction alone, so MapperFactory can go on registering the mapper with its parameterless constructor.

The descriptors carry both a lower-case and a mixed-case form of each name, and which one becomes the descriptor's Name is decided in IxleRenPropertyDescriptor. The two forms differ only in case, so a case-insensitive Find matches either, assuming Name is one of them, which still has to be checked. Sharing constants between the descriptor entries and the lookup stops the mixed-case names drifting apart; their values are the same strings as today, so the metadata does not move.

With ObjectName "custno" and Title "Customer number" the label is "Customer number". With Title "" the present metadata offers only that empty title, while the new method gives "custno". A title of three spaces also gives "custno", since it would look just as empty on screen. If the object name is empty too, the result is empty, as there is nothing better to show. Tests should pin down those four cases. The method does not look at Prompt: whether to ask remains the caller's decision, and prompting code still has to start using the label.

@@ -15,6 +15,8 @@
 		// Member variables
 		//----------------------------------------------------------------
 		//
+		private const string ObjectNameProperty = "ObjectName";
+		private const string TitleProperty = "Title";
 		private static PropertyDescriptorCollection fPropertyCollection;
 
 		/// <summary>
@@ -25,12 +27,30 @@
 		{
 			IxleRenPropertyDescriptor[] descriptors = new IxleRenPropertyDescriptor[]
 			{
-				new IxleRenPropertyDescriptor("objectname", "ObjectName", typeof(string), string.Empty, false, false, true, false, SR.Descrobjname, SR.Common, RepositoryTable.None, -1),
-				new IxleRenPropertyDescriptor("title", "Title", typeof(string), string.Empty, false, false, true, true, SR.Description, SR.Common, RepositoryTable.None, -1),
+				new IxleRenPropertyDescriptor("objectname", ObjectNameProperty, typeof(string), string.Empty, false, false, true, false, SR.Descrobjname, SR.Common, RepositoryTable.None, -1),
+				new IxleRenPropertyDescriptor("title", TitleProperty, typeof(string), string.Empty, false, false, true, true, SR.Description, SR.Common, RepositoryTable.None, -1),
 				new IxleRenPropertyDescriptor("defaultvalue", "DefaultValue", typeof(string), string.Empty, false, false, true, true, SR.Description, SR.Common, RepositoryTable.None, -1),
 				new IxleRenPropertyDescriptor("prompt", "Prompt", typeof(bool), true, false, false, true, true, SR.Description, SR.Common, RepositoryTable.None, -1)
 			};
 			fPropertyCollection = CreatePropertyDescriptorCollection(descriptors, typeof(SQLConditionParameterMapper));
+		}
+
+
+		//	Methods
+		//----------------------------------------------------------------
+		//
+		/// <summary>
+		/// Returns the text to ask the user with for the given condition parameter: its title, or
+		/// its object name if the title is blank.
+		/// </summary>
+		public static string GetPromptLabel(object parameter)
+		{
+			string title = fPropertyCollection.Find(TitleProperty, true).GetValue(parameter) as string;
+			if (!string.IsNullOrWhiteSpace(title))
+			{
+				return title;
+			}
+			return fPropertyCollection.Find(ObjectNameProperty, true).GetValue(parameter) as string;
 		}
 
 
